The glossary mappings repository stages new links on the context until it is saved, yet its other operations look only at the database. Inserting the same link twice before a save stages it twice, changing an object's type leaves its unsaved links on the old type, and removing an element's links lets an unsaved one be written afterwards. Deleting a link that still has an unsaved change makes the next save fail. These operations should take unsaved new links into account, and a deleted link should leave nothing pending, so that a save writes what the user last asked for.

The repository works in two rhythms. New links wait on the context until somebody saves, while each method that looks for existing links asks the database. Between staging and saving, the two disagree, and every method that matches rows by object, element or term answers from the older picture.

InsertDataLink shows it most plainly, and its own comment admits it: the check queries the database, so links added but not yet saved are not seen. Take TermId 7, ObjectId 12, ObjectType "TABLE", ElementId 40 with no such row stored. The first call finds nothing, stages the link and returns true. A second identical call before a save runs the same table.Any, finds nothing again, stages a second copy and returns true. The save then tries to write two identical links. With the new lines the second call finds the staged copy and returns false, which is already how this method says the link exists.

UpdateGlossaryMappingObjectType has the same blind spot. It loads rows whose stored ObjectId and ObjectType match and hands them to the loop that follows. If the link above is staged and object 12 then changes from table to view, the query returns only stored rows. The staged link keeps "TABLE" and is saved against a type the object no longer has. Adding the staged matches to the same list lets the existing loop treat them like any other row, so I need no second version of it.

Removal goes wrong in the other direction. The element overload runs ExecuteDelete, which acts only on stored rows. Staging the link above and then removing term 7 from element 40 of object 12 deletes nothing, and the next save writes the link the user has just removed. Afterwards the staged link must stop being tracked, because it was never in the database and there is nothing there to delete.

There is a second fault in removal. UpdateGlossaryMappings sets Description and ModifiedBy on tracked rows and leaves them for the save. If mapping 31 gets a new description and is then deleted by id before the save, ExecuteDelete removes the row but the context still holds a modified copy. The save issues an update that touches no row, and Entity Framework reports that as a concurrency failure. ExecuteDelete bypasses the change tracker by design, so the repository has to tidy the tracker itself. Once mapping 31 is detached after the delete, the save has nothing to do for it.

One way out would be to call SaveChanges inside these methods, but that takes the decision to commit away from the caller and would write unrelated pending work. Another is to replace ExecuteDelete with loading rows and marking them deleted. That postpones a delete that happens at once today, and callers may rely on the timing. I prefer to keep the timing of every operation and only make the matching complete.

For the matching I considered table.Local, which lists tracked entities without a query. It mixes new rows with unchanged ones loaded earlier, and an unchanged copy can be stale if its row was deleted elsewhere. Treating such a copy as an existing link would make InsertDataLink refuse a legitimate insert. The change tracker's entries carry a state, so I can ask for Added rows alone. That needs the context, so the constructor keeps a reference next to what it passes to the base class. Its signature stays the same, and the unit of work, which constructs this repository with its DbContext, needs no change.

I do not want each matching rule written twice, once for the database and once for memory, because two copies drift apart. Each method now states its rule as one expression. Entity Framework translates it for the query, and a small helper applies the same expression to the staged rows through AsQueryable. In InsertDataLink the rule itself is carried over untouched, including the part where a null element type on both sides counts as a match. Changing what makes two links equal is a separate question.

The two evaluations are not perfectly identical. A database collation may ignore case, whereas the in-memory comparison of ObjectType and ElementType is ordinal. These strings probably come from the same type conversion everywhere, so I accept that. A null TermId also behaves as before: it equals no link in either check, so the method goes on to read item.TermId.Value and throws there.

The element overload needs some care over which tracked copies to drop. A tracked row may carry a pending type change, so comparing its current values with the arguments could detach a row the database never deleted and silently lose that change. I therefore read the ids of the stored matches first and pass them to the overload that deletes by id. That one detaches exactly the rows with those ids, whatever their pending values. The price is one extra query when there is something to delete; when there is nothing, the ids query takes the place of the delete. A link saved by someone else between the two statements survives, just as one saved right after a single delete would.

In the id overload I leave Added rows out of the clean-up. A staged link has no database id yet, so its MappingId is normally 0, and a stray 0 in the list should not discard every new link. In both overloads the delete runs before any detaching, so if it throws, the pending work is still there. If a caller wraps the delete in a transaction and rolls it back, pending changes to those rows are gone from the context, which seems fair for rows the caller asked to delete.

Saved rows with a pending type change are a limit I leave alone. They are still matched by their stored type, in the insert check and elsewhere, because the need here is new links that are not yet saved. Including them would mean deciding whether the old or the new type counts, and for a delete that acts at once neither answer is obviously right.

On cost, asking the tracker for entries normally triggers change detection, so a long run of inserts scans the tracked rows each time. Each insert already makes a database query, which probably dominates. The staged check also runs only when the database finds no match, because it sits on the right of the or.

Tests should cover each pair of steps around a save. Inserting the link above twice should give true then false and store one row. Staging it, changing object 12 from table to view and saving should store the view type. Staging it, removing term 7 from element 40 and saving should store nothing, while a staged link for another term survives. Changing the description of mapping 31, deleting it by id and saving should succeed. I would also pin that inserting a link again after deleting its tracked, stored row returns true, since a stale copy must not block it.

@@ -4,11 +4,15 @@
  * GetDataLinks also sorts the results and fills in display text. Inserts and the two update
  * methods only stage changes on the context, so nothing is written until the context is saved. The
  * RemoveGlossaryMappings overloads use ExecuteDelete, which deletes rows in the database at once
- * without waiting for a save. Created-by and modified-by values come from the login user name.
+ * without waiting for a save. Links that are staged but not yet saved are taken into account when
+ * a link is inserted, when an object changes its type and when the links of an element are removed.
+ * Deleted rows also stop being tracked, so a later save does not try to update them. Created-by
+ * and modified-by values come from the login user name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Data.Base.Commands.Executing;
@@ -25,8 +29,12 @@
 
 public sealed class GlossaryMappingsRepository : Repository<GlossaryMappings>, IGlossaryMappingsRepository
 {
+    // Kept because only the context's change tracker knows which mappings are staged and not saved.
+    private readonly RepositoryDbContext trackedContext;
+
     public GlossaryMappingsRepository(RepositoryDbContext context) : base(context)
     {
+        trackedContext = context;
     }
 
     /// <summary>
@@ -38,10 +46,15 @@
         // Tracking is required so the property changes below are picked up on save. Objects of
         // other kinds have ids of their own, so the type is matched too.
         string type = SharedObjectTypeEnum.TypeToString(objectType);
+        Expression<Func<GlossaryMappings, bool>> ofObject = x => x.ObjectId == objectId && x.ObjectType == type;
         List<GlossaryMappings> glossaryMappings = table
             .AsTracking()
-            .Where(x => x.ObjectId == objectId && x.ObjectType == type)
-            .ToList();
+            .Where(ofObject)
+            .ToList();
+
+        // The query returns stored rows only. Links staged for this object would otherwise be saved
+        // with the old type.
+        glossaryMappings.AddRange(GetStagedMappings(ofObject));
 
         foreach (GlossaryMappings glossaryMapping in glossaryMappings)
         {
@@ -134,11 +147,16 @@
         ArgumentNullException.ThrowIfNull(item, nameof(item));
 
         // A matching link has the same term, object and object type, and either the same element
-        // id or a null element type on both sides. Any returns false from the method without
-        // adding anything. The check queries the database, so links added but not yet saved are
-        // not seen by it.
-        if (table.Any(link => link.TermId == item.TermId && link.ObjectId == item.ObjectId && link.ObjectType == item.ObjectType &&
-                              (link.ElementId == item.ElementId || (link.ElementType == null && item.ElementType == null))))
+        // id or a null element type on both sides.
+        Expression<Func<GlossaryMappings, bool>> sameLink = link =>
+            link.TermId == item.TermId &&
+            link.ObjectId == item.ObjectId &&
+            link.ObjectType == item.ObjectType &&
+            (link.ElementId == item.ElementId || (link.ElementType == null && item.ElementType == null));
+
+        // A match returns false from the method without adding anything. The same rule is applied to
+        // the stored links and to those staged on the context but not yet saved.
+        if (table.Any(sameLink) || GetStagedMappings(sameLink).Count > 0)
             return false;
 
         GlossaryMappings mapping = new()
@@ -172,25 +190,47 @@
 
     /// <summary>
     /// idsToDelete holds term ids, not mapping ids: this removes one element's links to those
-    /// terms. If the list is empty, no row matches and nothing is deleted.
+    /// terms. If the list is empty, no row matches and nothing is deleted. Matching links that are
+    /// staged but not yet saved are dropped from the context, so a later save does not write them.
     /// </summary>
     public void RemoveGlossaryMappings(int objectId, string objectType, int elementId, string elementType, List<int> idsToDelete)
     {
-        table.Where(mapping => mapping.ObjectId == objectId &&
-                               mapping.ObjectType == objectType &&
-                               mapping.ElementId == elementId &&
-                               mapping.ElementType == elementType &&
-                               idsToDelete.Contains(mapping.TermId))
-            .ExecuteDelete();
+        Expression<Func<GlossaryMappings, bool>> ofElement = mapping =>
+            mapping.ObjectId == objectId &&
+            mapping.ObjectType == objectType &&
+            mapping.ElementId == elementId &&
+            mapping.ElementType == elementType &&
+            idsToDelete.Contains(mapping.TermId);
+
+        // The ids are read first because a tracked copy may hold unsaved values that differ from
+        // its row; only the id tells reliably which copies belong to the deleted rows.
+        List<int> storedIds = table
+            .Where(ofElement)
+            .Select(mapping => mapping.MappingId)
+            .ToList();
+
+        if (storedIds.Count > 0)
+            RemoveGlossaryMappings(storedIds);
+
+        StopTracking(GetStagedMappings(ofElement));
     }
     
     /// <summary>
-    /// Deletes by primary key; unlike the overload above it ignores the object and element.
+    /// Deletes by primary key; unlike the overload above it ignores the object and element. Unsaved
+    /// changes to the deleted rows are discarded with them.
     /// </summary>
     public void RemoveGlossaryMappings(IList<int> mappingIds)
     {
         table.Where(mapping => mappingIds.Contains(mapping.MappingId))
             .ExecuteDelete();
+
+        // ExecuteDelete bypasses the change tracker, and saving a changed copy of a deleted row
+        // would fail. Staged links are left out, as they have no database id yet.
+        List<GlossaryMappings> deletedMappings = trackedContext.ChangeTracker.Entries<GlossaryMappings>()
+            .Where(entry => entry.State != EntityState.Added && mappingIds.Contains(entry.Entity.MappingId))
+            .Select(entry => entry.Entity)
+            .ToList();
+        StopTracking(deletedMappings);
     }
 
     /// <summary>
@@ -211,4 +251,27 @@
             link.ModifiedBy = userName;
         }
     }
+
+    /// <summary>
+    /// Mappings added to the context but not yet saved that satisfy the predicate. It is an
+    /// expression so that the same rule can also be used in a database query.
+    /// </summary>
+    private List<GlossaryMappings> GetStagedMappings(Expression<Func<GlossaryMappings, bool>> predicate)
+        => trackedContext.ChangeTracker.Entries<GlossaryMappings>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .AsQueryable()
+            .Where(predicate)
+            .ToList();
+
+    /// <summary>
+    /// Makes the context forget these mappings, so the next save neither inserts nor updates them.
+    /// </summary>
+    private void StopTracking(List<GlossaryMappings> mappings)
+    {
+        foreach (GlossaryMappings mapping in mappings)
+        {
+            trackedContext.Entry(mapping).State = EntityState.Detached;
+        }
+    }
 }
